The end-to-end batch test reads its result rows back in a roundabout way. The same raw positions, such as sims[0][0] and sims[1][0], are repeated across several queries. It calls LINQ's Single() again for every column it checks, and it builds the expected process strings by chaining `+` over objects.

If a run writes two process or thread rows where one is expected, the failure is a bare InvalidOperationException from LINQ rather than a test assertion. The checks should read plainly and fail with xUnit's own messages, while still verifying exactly the same values.

The tail of the test queries the results database three more times after it finds the two simulation rows. It uses the same positional row access every time. The id of the a.xml run is written as sims[0][0] and the id of the b.xml run as sims[1][0], each time it is needed. The b.xml process row and the thread row are each fetched with b.Single() or threads.Single() once per column. That makes four separate Single() calls where two distinct rows are meant.

This is a readability problem, but it also weakens diagnostics. Enumerable.Single throws an InvalidOperationException when the sequence has zero or several elements. A regression that writes a duplicate thread row would surface as an unexplained exception from LINQ, not as an assertion failure. It would also carry nothing that tells the reader which collection was wrong.

xUnit already has the idiom this wants. Assert.Single takes a sequence, fails as an assertion when the count is not exactly one, and returns the sole element. If I wrap each query whose result should be a single row in Assert.Single, I get one named row, bProcess and bThread, each fetched once. The later column checks then index that row. The check is no looser than before, since both forms demand exactly one row. The message on failure is just clearer. The rows are probably a list of column arrays, so the generic overload applies and returns the row type itself. The existing indexing therefore keeps working unchanged.

For the simulation rows, I name the two rows once, right after the count is checked, as simA and simB. Every later reference becomes simA[0], simA[1] or simB[0], which says which run is meant. I considered Assert.Collection over sims, but the ids have to escape to later queries. Doing that from inside the element inspectors would need captured locals and would read worse than the plain count check followed by two names. The ordering guarantee that makes sims[0] the a.xml run comes from the ORDER BY description clause. The comment above the query already states it, and it stays true.

The expected process list for a.xml is built with r[0] + "@" + r[1] + ":" + r[2]. That is string concatenation over objects, which calls ToString on each value and turns null into an empty string. An interpolated string, $"{r[0]}@{r[1]}:{r[2]}", gives the same text. For a row of 1, 0 and 2, both forms give "1@0:2". For 2, 0 and 5, both give "2@0:5". A null release time would read "1@:2" either way. So the comparison against { "1@0:2", "2@0:5", "1@5:2" } is untouched, and System.Linq is still needed for the Select.

The value assertions keep their exact shape. Assert.Equal(4, bProcess[1]) and Assert.Equal(4, bThread[0]) compare the same boxed values as Assert.Equal(4, b.Single()[1]) and Assert.Equal(4, threads.Single()[0]) did. Type inference picks object for both forms. The "1" task id check and the "0" cpus check likewise compare the same objects. The two comment lines explaining why b.xml's response time and CPU time are both 4 describe the values, not how the row is obtained. They stay valid without change.

Edge cases work out the same as before, with better reporting. If the b.xml run writes no process row, the old code throws from Single() on the first column check. The new code fails at Assert.Single with a message saying the collection was empty. If the thread table holds two rows for that run, the old code throws "Sequence contains more than one element". The new code reports an assertion failure on a collection of two. If sims has fewer than two rows, the count assertion still fires before either index is taken, so naming simB right after it can never run past the list.

Nothing outside the test method depends on these locals. The locals b and threads disappear in favour of the row-valued names, and nothing else in the method reads them. The setup, the wait on the Unlocked event and the simulation query stay as they are, so the test still pins down exactly two simulations, the a.xml description, the three RM process rows in process order, and b.xml's single process and thread with their values.

@@ -53,19 +53,21 @@
             var sims = Results.Query("SELECT id, description FROM simulation WHERE description LIKE @p0 ORDER BY description",
                 dir + "%");
             Assert.Equal(2, sims.Count);
-            Assert.Contains("a_2Tasks+1CPUs+1Clusters+RTMultiSim.Strategies.RMmp", (string)sims[0][1]);
+            var simA = sims[0];
+            var simB = sims[1];
+            Assert.Contains("a_2Tasks+1CPUs+1Clusters+RTMultiSim.Strategies.RMmp", (string)simA[1]);
             // RM on one CPU: task 1 runs 0-2 and 5-7, task 2 runs 2-5.
             var a = Results.Query("SELECT task_id, release_time, response_time FROM process WHERE sim_id = @p0 ORDER BY process_id",
-                sims[0][0]).Select(r => r[0] + "@" + r[1] + ":" + r[2]);
+                simA[0]).Select(r => $"{r[0]}@{r[1]}:{r[2]}");
             Assert.Equal(new[] { "1@0:2", "2@0:5", "1@5:2" }, a);
-            var b = Results.Query("SELECT task_id, response_time FROM process WHERE sim_id = @p0", sims[1][0]);
-            Assert.Equal("1", b.Single()[0]);
+            var bProcess = Assert.Single(Results.Query("SELECT task_id, response_time FROM process WHERE sim_id = @p0", simB[0]));
+            Assert.Equal("1", bProcess[0]);
             // b.xml's only task runs alone on CPU 0, so its response time and its thread's CPU
             // time both equal its execution time, 4.
-            Assert.Equal(4, b.Single()[1]);
-            var threads = Results.Query("SELECT cpu_time, cpus FROM thread WHERE sim_id = @p0", sims[1][0]);
-            Assert.Equal(4, threads.Single()[0]);
-            Assert.Equal("0", threads.Single()[1]);
+            Assert.Equal(4, bProcess[1]);
+            var bThread = Assert.Single(Results.Query("SELECT cpu_time, cpus FROM thread WHERE sim_id = @p0", simB[0]));
+            Assert.Equal(4, bThread[0]);
+            Assert.Equal("0", bThread[1]);
         }
     }
 }
